When the rename dialog opens, typing replaces the whole name, extension included, so a file easily loses its extension. Have it open with only the part before the extension selected, and return the user to that same selection after a refused name, ready to retype.

Nothing in the dialog decides what is selected in txtName. On opening, the platform's default applies: the text box takes focus and its whole text is selected. After a refusal, OnOK shows the message and returns without touching the text box, so if OK was clicked with the mouse, focus stays on the button. The cost is real, because both callers build a file path directly from StepName, and an extension typed over by accident is missing from that path.

I could re-attach a lost extension when OK is pressed, but that would override someone who drops or changes it on purpose, and callers would read back something other than what was typed. Setting the selection only changes the starting point: the full name stays visible and editable, and StepName returns what it does today. Both moments need the same behaviour, so one private method serves them. The opening case belongs in OnShown, when the window is up and the caller has already assigned the name.

With "Setup.xml", typing "Main" on opening gives "Main" today. With the new lines the last dot is at index 5, the first five characters are selected, and the same typing gives "Main.xml". "Step1" has no dot, so LastIndexOf returns -1 and all of it is selected, as now. ".config" has its dot at index 0, where selecting nothing would be useless, so that is taken whole too. A step called "Step1.2" does get only "Step1" selected; I accept that, since a dot in a name cannot be told from an extension here.

The index has to come from txtName.Text and not StepName, which is probably tidied and could shift positions. A test should pin the selection length for those four names on opening, check that after a refusal the text box has focus with the same rule applied to the refused text, and confirm that an accepted name still closes with DialogResult.OK.

@@ -59,6 +59,23 @@
             }
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            SelectBaseName();
+        }
+
+        /// <summary>
+        /// Focuses the text box with the part before the extension selected, so that typing keeps
+        /// the extension. A name with no dot, or only a leading one, is selected whole.
+        /// </summary>
+        private void SelectBaseName()
+        {
+            int dot = txtName.Text.LastIndexOf('.');
+            txtName.Focus();
+            txtName.Select(0, dot > 0 ? dot : txtName.TextLength);
+        }
+
         private void OnOK()
         {
             string name = StepName;
@@ -78,6 +95,7 @@
             if (err != null)
             {
                 MessageBox.Show(err);
+                SelectBaseName();
                 return;
             }
             DialogResult = DialogResult.OK;
